Corner radius overrides do not last. A radius set by name, or a set of radii taken from an override type, is thrown away the next time the brand corner radii are initialized, because every radius is rebuilt from the brand source values. Code that customises a radius and then initializes to publish it therefore publishes the brand value.

Overrides of both kinds should be applied again on every initialization, taking precedence over the source values, with the latest override winning. Callers also need a way to drop the override for one radius, or all overrides, and return to the values beneath.

The two update methods change the static radii directly and keep no record of having done so. Refresh then assigns every radius from its brand source value, and Initialize calls Refresh before it publishes to the resource dictionary. Anything set through UpdateBrandCornerRadiusByName or UpdateBrandCornerRadiiByType therefore lives only until the next Initialize. The comments in both methods admit this, but a caller has no way around it.

This matters because Initialize is the step that publishes. The natural sequence is to override a radius and then initialize so the controls pick it up, and that is the sequence that discards the override. I know that the theming view model updates radii by name and also calls Initialize, so the order is a realistic one. It probably writes the brand source values as well, which would hide the loss there, but a caller who uses only this class gets no such help.

Take a brand source value of 4 on all corners for ControlCornerRadius. A caller sets it by name to 8, and the property reads 8. Initialize runs, Refresh assigns the converted source value, and the property is back to 4 before anything is published. With overrides remembered, Refresh still assigns 4 first and then applies the override again, so the property is 8 when publishing starts.

Simply dropping the Refresh call from Initialize would keep the override, but it is the wrong cure. Refresh is there so that source values changed after the type was first touched are converted again, and losing that would leave radii nobody overrode stuck at their first values. Reading the source and layering overrides on top are both needed, in that order, and Refresh is the one place where both can happen.

The next question is what to remember. Storing name and value pairs suits the by-name method, but for an override type I would have to work out which members the reflection helper copies, and so repeat its matching rules here. Comparing the radii before and after the call avoids that but misses an override that happens to equal the current value, which would then be lost when the source changes. I prefer to remember the operation itself and run it again, so the same helper with the same arguments decides both times.

That gives a list of entries, each with a key and an action. The key is the radius name or the override type. Order matters: if a type sets ControlTopCornerRadius to 6,6,0,0 and a later by-name call sets it to 10,10,0,0, the replay has to end on 10,10,0,0. Running oldest first achieves this. Today both values vanish at Initialize and the source value returns.

The list must not grow without limit, since an editor may push the same radius many times while a user adjusts it. Applying an override under an existing key removes the old entry and appends the new one. Moving it to the end is safe, because the fresh call is the most recent word on whatever it sets. A later by-name call also beats an earlier type, and a type applied again after a by-name call wins for its own members, just as the direct assignments behave in the moment.

An override should be recorded only after it has been applied. If the helper throws for a bad name, the caller sees that exception as it does now, and nothing is kept that would make every later Refresh throw too. If the helper quietly ignores an unknown name, the replay ignores it in the same way. A list compared with object.Equals also accepts a null key, so the bookkeeping adds no new failure of its own.

Once overrides persist, there has to be a way out, because Initialize no longer acts as an accidental reset. I want one method for a single name and one for everything. ResetBrandCornerRadiusByName drops only the entry made under that exact name, so in the earlier example ControlTopCornerRadius falls back to the type's 6,6,0,0 and not straight to the source. ResetBrandCornerRadii clears the list, and every radius returns to its source value. Both call Refresh so the properties are right at once, and neither publishes, which matches the update methods; the caller follows with Initialize.

There are consequences to accept. An overridden radius no longer follows later changes to its source value until it is reset, which is what precedence means, but any caller that changes the source and counts on Initialize to wipe an earlier override will notice. The view model's theme loading still has to be checked for that. If it pushes the radii by name each time, the new values replace the old entries and nothing goes stale. An override type is also read again on each Refresh, so changes to its members are picked up, much as changes to the source values are.

Because the class is handed to helpers that work by reflection, a new static field deserves a thought. The list is private, and the auto-properties already rely on private static storage, so a helper that collected private fields would probably be publishing odd entries already. I still want to confirm that it reads public members only. The replay itself touches only the radii, so walking the list during Refresh does not modify it. The comments that say overrides are lost become false and have to be rewritten with the behaviour.

Tests should pin the sequence and not only the setters. Override by name, initialize, and expect the override; do the same with a type. Change a source value for a radius nobody overrode and expect it to come through beside an override that holds. Apply a type and then a name to the same radius, initialize, and expect the name to win; reset that name and expect the type's value; reset everything and expect the source. The state is static, so each test should begin by resetting all overrides.

@@ -1,6 +1,7 @@
 using CyveZo.Fuse3.Theme.Extensions;
 using CyveZo.Fuse3.Theme.WPF.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CyveZo.Fuse3.Theme.WPF.BrandThemes
@@ -9,8 +10,20 @@
     /// Represents a class containing all of the corner radius values for controls used within the theme.This class cannot be
     /// inherited.
     /// </summary>
+    /// <remarks>
+    /// Overrides made through the update methods stay in force each time <see cref="Initialize" /> runs, until they
+    /// are reset.
+    /// </remarks>
     public static class BrandCornerRadii
     {
+        #region Fields
+
+        /// <summary>
+        /// The overrides in force, oldest first. The key is the radius name or the override type, the value applies it.
+        /// </summary>
+        private static readonly List<KeyValuePair<object, Action>> Overrides = new List<KeyValuePair<object, Action>>();
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -63,7 +76,8 @@
         {
             // Re-reads the brand corner radii before publishing, so that changes made to the
             // source values after type initialization are converted and do not leave the values
-            // captured by the property initializers in place.
+            // captured by the property initializers in place. Refresh also puts the overrides
+            // back on top of the converted values.
             Refresh();
             // Must follow Refresh, otherwise the resource dictionary would receive the radii
             // computed when the type was first touched.
@@ -77,10 +91,9 @@
         /// <param name="cornerRadius">The corner radius.</param>
         public static void UpdateBrandCornerRadiusByName(string name, CornerRadius cornerRadius)
         {
-            // Sets a single radius by member name through reflection. An override is lost if
-            // Initialize runs afterwards, because Refresh rebuilds every radius from the brand
-            // source values.
-            CyveZoExtensions.UpdatePublicOrStaticFieldByName(cornerRadius, typeof(BrandCornerRadii), name);
+            // Sets a single radius by member name through reflection. The override is kept, so it
+            // is still in force after Refresh rebuilds the radii from the brand source values.
+            ApplyOverride(name, () => CyveZoExtensions.UpdatePublicOrStaticFieldByName(cornerRadius, typeof(BrandCornerRadii), name));
         }
 
         /// <summary>
@@ -89,13 +102,39 @@
         /// <param name="overrideType">Type of the override.</param>
         public static void UpdateBrandCornerRadiiByType(Type overrideType)
         {
-            // Copies matching members from an override type. Like the by-name update, Refresh
-            // replaces these values on the next Initialize.
-            CyveZoExtensions.UpdatePublicOrStaticFieldsFromOneTypeToAnother(typeof(BrandCornerRadii), overrideType);
+            // Copies matching members from an override type. The type is kept and read again on
+            // every Refresh, so its values are in force after the next Initialize as well.
+            ApplyOverride(overrideType, () => CyveZoExtensions.UpdatePublicOrStaticFieldsFromOneTypeToAnother(typeof(BrandCornerRadii), overrideType));
         }
 
         /// <summary>
-        /// Refresh this instance.
+        /// Resets a brand corner radius by name, dropping the override made under that name.
+        /// </summary>
+        /// <remarks>
+        /// The radius goes back to the value of an override type that sets it, otherwise to the brand source value.
+        /// Call <see cref="Initialize" /> to publish the result.
+        /// </remarks>
+        /// <param name="name">The name of the brand corner radius.</param>
+        public static void ResetBrandCornerRadiusByName(string name)
+        {
+            Overrides.RemoveAll(entry => object.Equals(entry.Key, name));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Resets all brand corner radii to the brand source values, dropping every override.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="Initialize" /> to publish the result.
+        /// </remarks>
+        public static void ResetBrandCornerRadii()
+        {
+            Overrides.Clear();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds every radius from its brand source value, then applies the overrides again.
         /// </summary>
         private static void Refresh()
         {
@@ -106,6 +145,25 @@
             ControlTopCornerRadius = BrandCyveZoCornerRadii.ControlTopCyveZoCornerRadius.ConvertToCornerRadius();
             ControlRightCornerRadius = BrandCyveZoCornerRadii.ControlRightCyveZoCornerRadius.ConvertToCornerRadius();
             ControlBottomCornerRadius = BrandCyveZoCornerRadii.ControlBottomCyveZoCornerRadius.ConvertToCornerRadius();
+
+            // Runs oldest first, so that the latest override wins where two set the same radius.
+            foreach (KeyValuePair<object, Action> entry in Overrides)
+            {
+                entry.Value();
+            }
+        }
+
+        /// <summary>
+        /// Applies an override and keeps it for the next refresh, in place of an earlier one with the same key.
+        /// </summary>
+        /// <param name="key">The radius name or the override type.</param>
+        /// <param name="apply">The action that sets the overridden radii.</param>
+        private static void ApplyOverride(object key, Action apply)
+        {
+            // Applied before it is kept, so that a failing override is not repeated on every Refresh.
+            apply();
+            Overrides.RemoveAll(entry => object.Equals(entry.Key, key));
+            Overrides.Add(new KeyValuePair<object, Action>(key, apply));
         }
         #endregion
     }
